Recalculating from the report grid makes the user lose their place. After F5 the cursor always jumps to the last row, even when nothing was tagged and no query ran. Ctrl+R returns to the same position number, which is a different tax line if the reloaded result has gained or lost rows above it.

Both reloads should leave the user on the line they were on, wherever it now sits in the grid. If that line is no longer in the result, each key should land where it does today. If F5 loads nothing new, the cursor should stay put.

The F5 handler has three ways out, and all of them end with the last record active. With no tagged rows it activates the last record and returns. With a successful reload it rebinds the grid and activates the last record. With a null result it goes to the else branch and activates the last record again. None of them considers where the user was before pressing the key, so checking one line in the middle of the form means scrolling back to it after every recalculation.

Ctrl+R does better, but only by position. It stores the Index of the active record, swaps in the new table's DefaultView and activates whatever record now holds that index. That is right as long as the new result has the same rows in the same order. If a row appears or disappears above the active one, the number is still valid but points at a different tax line, and nothing tells the user so.

The need is the same in both handlers: identify the row by something that survives the swap of the table. The record object itself cannot serve, because rebinding DataSource gives the grid a new set of records. The position is what Ctrl+R already uses, and it is the weak part. The column to use is recno. F5 already builds its recall list from it, so the procedure presumably treats it as naming the same line from one call to the next. That assumption deserves a check against the procedure, but F5 would already be recalculating the wrong lines if it were false.

I could match on stt and ma_so instead, since those look like the business key of a line. That means comparing two values, and ma_so may well be blank on heading lines. recno is a single value, and the comment in the F5 loop says it must be a long, so a plain Equals on the boxed values compares numbers. If the type ever differed between two results, the comparison would simply fail and the fallback would apply.

I want one small method that reads recno from the active record and another that looks for it in the grid, activates the match and reports whether it succeeded. The boolean result lets each handler keep its own fallback: Ctrl+R goes back to the old index when it is in range, and F5 goes to the last record. Forcing one fallback on both would change where a key lands when the line has vanished, and nobody needs that. The activation of the last record is written out three times in F5, so it becomes a method too.

Take a grid of ten rows with recno 1 to 10, where recno 3 is active and recno 7 is tagged. Today F5 reloads and ends on index 9, the row with recno 10. With the new lines the handler holds 3 before the query runs, finds it after the rebind and activates that row. If the result came back without recno 3, the search returns false and the last record is activated, as it is now.

For Ctrl+R, suppose recno 8 is active at index 4 and the new result carries one extra row above it. Today index 4 is activated, which is now the line before recno 8. With the new lines recno 8 is found at index 5 and activated. If recno 8 is gone, the index 4 rule applies unchanged, and an index beyond the new record count still leaves the default selection.

The two F5 paths that load nothing need no search, because the records are still the same ones. There I only activate the last record when no record is active at all, which preserves today's result for that one situation and otherwise leaves the cursor alone. The value has to be read before DataSource changes, so in F5 I take it right after the nothing-tagged exit, and in Ctrl+R at the very top.

Some records carry no usable recno. The active record may not be a DataRecord, its DataItem may not be a DataRowView, or the value may be DBNull. The reading method returns null for the first two, and the search refuses null and DBNull up front. Without that refusal two empty values would compare as equal and the cursor would land on an unrelated row. While searching, records that are not data rows are skipped. Should two rows share a recno, the first one wins, which is acceptable for placing a cursor.

A test should pin down F5 with a middle row active and another row tagged, F5 with nothing tagged, F5 with a null result, and Ctrl+R with a row inserted above the active one. It should also cover the active line missing from the new result for both keys, since that is where the two fallbacks differ. The comments that describe the old landing rows have to change along with the code, because they state exactly the behaviour that goes away.

@@ -365,12 +365,13 @@
         }
 
         /// <summary>
-        /// Ctrl+R reloads every row with "*". It remembers the active index and restores it only if
-        /// it is still in range; for example, index 5 with 3 new records leaves the default
-        /// selection.
+        /// Ctrl+R reloads every row with "*" and returns to the row that was active, found by its
+        /// recno. When that row is gone, the old active index is restored only if it is still in
+        /// range; for example, index 5 with 3 new records leaves the default selection.
         /// </summary>
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            object activeRecno = GetActiveRecno();
             int oldIndex = 0;
             if (oBrowse.DataGrid.ActiveRecord != null)
             {
@@ -387,7 +388,8 @@
                 dtGlthuetk2tt28 = dsGlthuetk2tt28.Tables[0];
 
                 oBrowse.DataGrid.DataSource = dtGlthuetk2tt28.DefaultView;
-                if (oldIndex < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oldIndex];
+                if (!ActivateByRecno(activeRecno) && oldIndex < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0)
+                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oldIndex];
                 // Summary definitions are cleared first, so UpdateSumaryFields rebuilds them from
                 // an empty list.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -579,14 +581,16 @@
             // Only rows whose tag is true are selected; a null tag does not match.
             DataRow[] selectedDataRow = dtGlthuetk2tt28.Select("tag = true");
 
-            // With nothing tagged, no query runs and the last record is activated.
+            // With nothing tagged, no query runs and the active row stays. The last record is
+            // activated only when no row is active.
             if (!selectedDataRow.Any())
             {
-                if (oBrowse.DataGrid.Records.Count > 0)
-                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
+                if (oBrowse.DataGrid.ActiveRecord == null) ActivateLastRecord();
 
                 return;
             }
+            // Read before the reload, because rebinding the grid replaces its records.
+            object activeRecno = GetActiveRecno();
             string recall = "";
             foreach (DataRow dr in selectedDataRow)
             {
@@ -607,15 +611,15 @@
                 dsGlthuetk2tt28 = ds;
                 dtGlthuetk2tt28 = dsGlthuetk2tt28.Tables[0];
                 oBrowse.DataGrid.DataSource = dtGlthuetk2tt28.DefaultView;
-                // After a reload the last record is activated, not the previously active one.
-                if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
+                // Returns to the previously active row; the last record is activated only when that
+                // row is not in the new result.
+                if (!ActivateByRecno(activeRecno)) ActivateLastRecord();
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
             }
             else
             {
-                if (oBrowse.DataGrid.Records.Count > 0)
-                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
+                if (oBrowse.DataGrid.ActiveRecord == null) ActivateLastRecord();
             }
         }
 
@@ -627,6 +631,42 @@
             fTag.Settings.EditAsType = typeof(bool);
             fTag.Settings.EditorType = typeof(XamCheckEditor);
             fTag.Settings.AllowEdit = true;
+        }
+
+        /// <summary>
+        /// The recno of the active row, or null when no data row is active.
+        /// </summary>
+        private object GetActiveRecno()
+        {
+            DataRecord record = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (record == null) return null;
+            DataRowView row = record.DataItem as DataRowView;
+            return row == null ? null : row["recno"];
+        }
+
+        /// <summary>
+        /// Activates the first record with the given recno. Returns false, and leaves the active
+        /// record alone, when recno is null or DBNull or no record has it.
+        /// </summary>
+        private bool ActivateByRecno(object recno)
+        {
+            if (recno == null || recno is DBNull) return false;
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord record = oBrowse.DataGrid.Records[i] as DataRecord;
+                if (record == null) continue;
+                DataRowView row = record.DataItem as DataRowView;
+                if (row == null || !recno.Equals(row["recno"])) continue;
+                oBrowse.DataGrid.ActiveRecord = record;
+                return true;
+            }
+            return false;
+        }
+
+        private void ActivateLastRecord()
+        {
+            if (oBrowse.DataGrid.Records.Count > 0)
+                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
         }
 
         /// <summary>
